A spline line settles its thickness and its number of curve points when it is created and never looks at them again. If the camera zooms or Width changes later, the line is still drawn with the old thickness, and the real path is sampled with only as many points as the two-point placeholder got, so curves are coarser than SmoothStep promises. Thickness should follow zoom and Width while the line is visible, every drawn path should get SmoothStep points per path point, and a hidden line should be up to date when shown again. Existing callers must keep working unchanged.

The line's look depends on three inputs that can change during play: the camera's orthographic size, Width and SmoothStep. CreateLine reads all three and turns them into a line width and a list of points. DrawSpline, which does the work whenever a position changes, reads none of them. It calls MakeSpline on whatever GetPath returns and then Draw3D, so it inherits the values that CreateLine left behind.

The point count is the clearer of the two faults. CreateLine allocates path.Count times SmoothStep points. The header says that Awake builds the line from a two-point placeholder, so with the default SmoothStep of 10 that is 20 points. The header also says that the real path has four points. DrawSpline spreads that path over the same 20 points, which is 5 per path point, half of what the field asks for. Nothing in DrawSpline ever asks for more, and changing SmoothStep afterwards has no effect there either.

The width has the same root. CreateLine sets lineWidth to Width * 100 / Camera.orthographicSize, and its comment gives the case of Width 2 at size 5, which is 40. If the camera then goes to size 10, the formula gives 20, but lineWidth still holds 40. The next DrawSpline builds the line with 40, twice the value the formula wants at that zoom. Changing Width from 2 to 3 at size 5 should give 60 and also leaves 40 in place.

Calling CreateLine again from DrawSpline looks tempting, since it already computes everything. I decide against it. It would allocate a new array and a new list on every position change, and set the layer and joins each time, although the count usually stays the same from one draw to the next. It would also run the spline calculation there, and DrawSpline would still need its own draw call. Splitting out the two calculations that go stale is smaller and keeps CreateLine's role as it is.

For the points, I compare the count the current path needs with the count the line holds, and assign a fresh list only when they differ. Assigning points3 is what CreateLine already does, so I rely on nothing new from the library there. With the default settings the first DrawSpline goes from 20 points to 40, and later draws of a four-point path find 40 and allocate no new point list. Because the count comes from the path itself, a subclass whose GetPath returns another number of points gets a fitting list too.

SmoothStep needs one bound. Now that it is read on every draw, a value of 0 typed in during play would shrink a working line to no points at all, and a negative one would throw on the array size. Today such a late change does nothing. I therefore leave the existing points alone when SmoothStep is below 1. CreateLine keeps its own allocation untouched, so creation behaves as before for every value.

For the width, I move the formula into one place and remember the orthographic size and the Width it was computed from. A second step compares those two with the present values and recalculates only when one has moved. I compare the inputs rather than the resulting width because the inputs are plain stored values, while a recomputed float can differ from a stored one in its last digits on some runtimes and would then trigger a redraw every frame. At size 10 with Width 2 the check sees 5 against 10, sets 20 and remembers 10.

DrawSpline runs that check before it draws, which covers lines that move. A line that stays put needs something else, so a LateUpdate does the same check and redraws when it reports a change. LateUpdate suits this because a zoom made in an Update is then seen in the same frame. If the camera moves in some later LateUpdate, the line follows one frame behind, which I accept. The cost in an idle frame is a few comparisons per line.

I want to be careful about what the redraw buys during a zoom. The library probably treats lineWidth as pixels at the moment of drawing, in which case a mesh drawn correctly at one zoom already scales with the view, and the visible fault appears only at the next draw with the old value. Redrawing as soon as an input changes gives the right result without depending on that reading, and it is needed for Width in any case. The price is one Draw3D per visible line in frames where the zoom actually moves.

That automatic redraw calls Draw3D directly and not DrawSpline. A change of width leaves the path alone, and DrawSpline and GetPath are virtual. UICursorSplineLine derives from this class and uses both, so running its versions at moments it does not choose could have side effects. If a subclass replaces DrawSpline without calling the base, it probably handles its own points and will not get the automatic redraw; that is worth checking but does no harm.

The placeholder must not appear because of this. Between Awake and the first position, the line holds a spline from zero to one that DrawSpline has never drawn, and a zoom in that period would draw it. A flag that DrawSpline sets and CreateLine clears keeps the automatic redraw away until a real path has been drawn. The width value is still refreshed in that period, so the first proper draw starts out right.

Hidden lines are skipped in LateUpdate, since work on them is wasted. Show then has to make up for it. Checking only whether the width changed would not be enough: a DrawSpline call on a hidden line already records the new zoom, and the library probably ignores Draw3D on an inactive line, so a later check would find nothing to do. Show therefore refreshes the width and draws the line whenever a real path exists. Calling Show on a visible line costs one extra draw and leaves the path alone.

The camera gets a null check in the repeated comparison only. Until now it is read just at creation, so a camera destroyed before its lines does no harm when they are redrawn, and a read in every frame would turn that into a stream of exceptions. With the check, the line keeps its last width. CreateLine still reads the camera directly, so a missing camera fails there as it does today. The comment above the allocation also needs correcting, because it says the array reaches the line only on first creation, while points3 is assigned on every call.

A test should pin down the numbers: after Awake and a SetPositions call with SmoothStep 10, points3 holds 40 entries; raising SmoothStep to 20 and drawing again gives 80; setting it to 0 leaves 80. With Width 2, going from size 5 to size 10 takes lineWidth from 40 to 20 within a frame and without a position change. The same zoom on a hidden line should show 20 right after Show. Finally, zooming before any position is set should change lineWidth without a draw of the placeholder. The public members keep their signatures, so the list of lines in SplineLinesController and the calls in UICursorSplineLine compile as they do now.

@@ -1,7 +1,9 @@
 /*
  * Draws a curved Vectrosity 3D line between StartPos and EndPos. Awake creates the line from a
  * two-point placeholder so that _vectorLine exists. Every later position setter rebuilds a
- * four-point path with GetPath and redraws it through DrawSpline.
+ * four-point path with GetPath and redraws it through DrawSpline, which also fits the number of
+ * sampled points to that path. While the line is visible, LateUpdate compares the camera zoom and
+ * Width with the values the line was last drawn for, and redraws it when they have changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,8 @@
     public float TextureScale;
 
     public Color Color;
+    // Relative to the camera zoom, see ApplyLineWidth. Can be changed at any time; a visible line
+    // follows in the same frame, a hidden one when it is shown again.
     public float Width;
 
     public string LayerName = "Splines";
@@ -24,9 +28,19 @@
     public Vector3 StartPos;
     public Vector3 EndPos;
 
+    // Sampled points per path point. A change takes effect the next time the spline is drawn;
+    // values below 1 then leave the current number of points alone.
     public int SmoothStep = 10;
 
     internal VectorLine _vectorLine;
+
+    // The zoom and the Width that the current line width was calculated from.
+    private float _appliedZoom;
+    private float _appliedWidth;
+
+    // True once DrawSpline has drawn a path, false while the line only holds what CreateLine
+    // gave it, such as the placeholder from Awake.
+    private bool _isDrawn;
 
     #region Mono Methods
 
@@ -43,6 +57,17 @@
         CreateLine(points);
     }
 
+    // Runs after every Update, so a zoom made there is picked up in the same frame.
+    private void LateUpdate()
+    {
+        // A hidden line catches up in Show.
+        if (_vectorLine == null || !_vectorLine.active) return;
+
+        // Only the width has changed, so the path does not have to be built again.
+        if (UpdateLineWidth() && _isDrawn)
+            _vectorLine.Draw3D();
+    }
+
     private void OnDestroy()
     {
         VectorLine.Destroy(ref _vectorLine);
@@ -54,7 +79,14 @@
     public void Show()
     {
         if (_vectorLine != null)
+        {
             _vectorLine.active = true;
+
+            // Zoom, Width or the path may have changed while the line was hidden.
+            UpdateLineWidth();
+            if (_isDrawn)
+                _vectorLine.Draw3D();
+        }
     }
 
     public void Hide()
@@ -65,8 +97,11 @@
 
     public void CreateLine(List<Vector3> path)
     {
-        // Allocates SmoothStep points per path point, e.g. 2 × 10 = 20 in Awake; this array is
-        // only handed to the line when it is first created.
+        // The new path is not drawn here, that is left to DrawSpline.
+        _isDrawn = false;
+
+        // Allocates SmoothStep points per path point, e.g. 2 × 10 = 20 in Awake. DrawSpline fits
+        // the number again when it draws a path of another length.
         var points = new Vector3[path.Count * SmoothStep];
 
         if (_vectorLine == null)
@@ -84,12 +119,42 @@
         }
 
         _vectorLine.points3 = points.ToList();
-        // Width is scaled against camera zoom: Width 2 with orthographic size 5 gives 40.
-        _vectorLine.lineWidth = Width * 100 / Camera.orthographicSize;
+        ApplyLineWidth();
         _vectorLine.layer = LayerMask.NameToLayer(LayerName);
         _vectorLine.joins = Joins.Weld;
         
         _vectorLine.MakeSpline(path.ToArray());
+    }
+
+    // Width is scaled against camera zoom: Width 2 with orthographic size 5 gives 40.
+    private void ApplyLineWidth()
+    {
+        _appliedZoom = Camera.orthographicSize;
+        _appliedWidth = Width;
+        _vectorLine.lineWidth = _appliedWidth * 100 / _appliedZoom;
+    }
+
+    // Recalculates the line width if the zoom or Width has changed since the last calculation.
+    // Returns true if it did; the line has to be drawn again before the new width shows.
+    private bool UpdateLineWidth()
+    {
+        // The camera can be destroyed before the line, which then keeps its last width.
+        if (Camera == null) return false;
+
+        if (Camera.orthographicSize == _appliedZoom && Width == _appliedWidth) return false;
+
+        ApplyLineWidth();
+        return true;
+    }
+
+    // Gives the line SmoothStep points per path point, e.g. 4 × 10 = 40 for a four-point path.
+    private void FitPointCount(List<Vector3> path)
+    {
+        int count = path.Count * SmoothStep;
+        if (SmoothStep < 1 || _vectorLine.points3.Count == count) return;
+
+        // The positions do not matter, MakeSpline fills them in afterwards.
+        _vectorLine.points3 = new Vector3[count].ToList();
     }
 
     public void SetPositions(Vector3 startPos, Vector3 endPos)
@@ -101,7 +166,14 @@
 
     public virtual void DrawSpline()
     {
-        _vectorLine.MakeSpline(GetPath().ToArray());
+        List<Vector3> path = GetPath();
+
+        FitPointCount(path);
+        UpdateLineWidth();
+        _vectorLine.MakeSpline(path.ToArray());
+
+        // From here on LateUpdate and Show may redraw the line on their own.
+        _isDrawn = true;
         
         _vectorLine.Draw3D();
     }
